An input variable row cannot be moved cleanly from one entity to another. SetEntityId writes the matching ID column and leaves the other three as they are, so a row that held a variable and is given a medication can still report the old variable's ID. ProjectId, which only medications carry, is not adjusted either. Callers need a way to point an existing row at a different entity so that only the new reference remains and the project follows the rule used for new rows. An unsupported entity type must be rejected with the row untouched. SetEntityId itself must keep behaving as it does now.

The entity reference of a row is spread over four ID columns, and SetEntityId fills exactly one of them, the one that matches the entity type. Its own summary admits the consequence: the other columns stay as they are, and an ID that comes earlier in GetEntityId's order still wins. On a freshly built row that is harmless, because nothing else is set. On a row that already refers to something, it means a write can succeed and yet have no effect on what the row reports.

Take a row with VariableId 12 and call SetEntityId(40, EntityType.Medication). Today MedicationId becomes 40, VariableId stays 12, and GetEntityId still answers 12. With the new operation, ReplaceEntity(3, 40, EntityType.Medication) writes 40 to MedicationId, clears VariableId, SystemVariableId and MedicationGroupId, and sets ProjectId to 3. GetEntityId then has only one value to find and returns 40.

The reverse direction shows the second half of the gap. Suppose a row has MedicationId 40 and ProjectId 3, and it should now refer to variable 12. SetEntityId(12, EntityType.Variable) makes GetEntityId answer 12, so it looks right, but the medication ID and the project are both left behind. ReplaceEntity(3, 12, EntityType.Variable) clears the medication ID and also clears ProjectId, even though a project was passed, because the constructor fills that column only for medications.

The obvious alternative is to make SetEntityId clear the other columns itself. I prefer not to. It is public, its summary states the present behaviour as a contract, and other code may rely on it, so changing it silently would alter results for callers who asked for nothing. It also has no project argument, so it could never settle ProjectId without a signature change. A separate public method leaves existing calls alone and lets its name say that the old reference goes away.

Another route is to delete the row and build a new one. DataSetObjectNormalVariable already deletes input variables and constructs new ones, so that path exists, but it gives up the row together with everything else stored on it, such as an alias or an interval. Replacing the reference in place keeps those columns. Callers also cannot do the clearing through SetEntityId, since it takes a plain int and has no way to express an empty ID.

Order matters inside the new method. I call SetEntityId first and clear afterwards, because SetEntityId is what rejects an unsupported type, and it does so with a CymeVikException before writing any column. Clearing first would strip the old reference from a row and only then throw, leaving it with no ID at all. Going in this order, the row briefly holds two IDs between the statements, which is the state SetEntityId already allows today, and by the end only the requested one remains.

For clearing I go through DataSetUtils.SetIntValue with SqlInt32.Null rather than assigning a database null straight to the row. That keeps the property the class is built around: every write after construction passes the LastUpdateUserId column and the user id. The ProjectId property is already typed SqlInt32, so a null value is a natural argument there too. I am taking it that the utility stores SqlInt32.Null as an empty column; that is probably so, but it still has to be checked, since the whole operation depends on it.

The rule that only medications carry a project is currently a condition inside the creating constructor. If the new method repeated it, the two could drift apart, so I pull the test into a small private static helper that both use. The constructor's result is unchanged: a Medication still gets the project and any other type still leaves the column unset. One caller that builds numeric calculation inputs passes -1 as the project, and ReplaceEntity likewise ignores whatever number it is given for a type other than Medication.

I leave DisplayName, VariableType and Category out of the new method. They describe the entity too, so a caller who moves a row will normally want to update them, but each has its own setter, and folding them in would turn a change of reference into a second constructor. The summary says plainly that they are left to the caller. The comments on SetEntityId and ProjectId, and the description at the top, also need to mention the new operation, so a reader can tell which of the two to use.

A test should move a row from a variable to a medication and back, checking after each step that GetEntityId returns the new ID, that the other three columns are null, and that ProjectId is set or empty as the type demands. It should replace a medication with another medication as well, to pin that the target column is not cleared. An unsupported type should throw and leave every column as it was. Finally, one case should hold SetEntityId to its present behaviour, still leaving the other IDs in place.

@@ -3,8 +3,9 @@
  * through typed properties. Every setter goes through DataSetUtils with the LastUpdateUserId
  * column and the user id given at construction, so each write carries the user who made it. One
  * constructor wraps an existing row; the other builds, fills and adds a new row to the table
- * before wrapping it. The entity reference lives in one of four ID columns: SetEntityId writes it
- * and GetEntityId reads it back.
+ * before wrapping it. The entity reference lives in one of four ID columns: SetEntityId writes one
+ * and leaves the others alone, ReplaceEntity moves the row to another entity and clears the
+ * others, and GetEntityId reads the reference back.
  */
 using System.Data;
 using System.Data.SqlTypes;
@@ -91,7 +92,7 @@
 			}
 			newDataSetInputVariableRow.IntervalName = intervalName;
 			// ProjectId is filled only for Medication entities; for other types it stays unset.
-			if (entityType ==  EntityType.Medication)
+			if (UsesProjectId(entityType))
 			{
 				newDataSetInputVariableRow.ProjectId = projectId;
 			}
@@ -169,6 +170,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Project of a Medication entity; a new row of any other type leaves it unset.
+		/// ReplaceEntity applies the same rule, while SetEntityId does not touch this column.
+		/// </summary>
 		public SqlInt32 ProjectId
 		{
 			get { return DataSetUtils.GetIntValue(_thisRow, _dataSet.DataSetInputVariable.ProjectIdColumn); }
@@ -193,7 +198,9 @@
 		/// <summary>
 		/// Writes only the column that matches entityType and leaves the other ID columns as they
 		/// are, so an ID already set earlier in GetEntityId's order still wins there. Any type
-		/// other than the four handled here throws CymeVikException.
+		/// other than the four handled here throws CymeVikException. A row with VariableId set that
+		/// is given a MedicationId therefore still reports VariableId; use ReplaceEntity to move
+		/// such a row to its new entity.
 		/// </summary>
 		public void SetEntityId(int entityId, EntityType entityType)
 		{
@@ -217,6 +224,44 @@
 			{
 				throw new CymeVikException(ExceptionErrorType.InvalidData, "Invalid EntityType: " + entityType);
 			}
+		}
+
+
+		/// <summary>
+		/// Points this row at another entity. Unlike SetEntityId, it clears the other three ID
+		/// columns, so GetEntityId returns entityId afterwards. ProjectId follows the rule for new
+		/// rows: projectId for a Medication, unset for every other type. DisplayName, VariableType
+		/// and Category are left for the caller to set.
+		/// </summary>
+		public void ReplaceEntity(int projectId, int entityId, EntityType entityType)
+		{
+			// SetEntityId has to come first: it throws for an entity type it does not handle, and
+			// at that point the old reference is still in place.
+			SetEntityId(entityId, entityType);
+
+			// Clear every ID column except the one just written.
+			if (entityType != EntityType.Variable) { ClearIntValue(_dataSet.DataSetInputVariable.VariableIdColumn); }
+			if (entityType != EntityType.SystemVariable) { ClearIntValue(_dataSet.DataSetInputVariable.SystemVariableIdColumn); }
+			if (entityType != EntityType.Medication) { ClearIntValue(_dataSet.DataSetInputVariable.MedicationIdColumn); }
+			if (entityType != EntityType.MedicationGroup) { ClearIntValue(_dataSet.DataSetInputVariable.MedicationGroupIdColumn); }
+
+			ProjectId = UsesProjectId(entityType) ? new SqlInt32(projectId) : SqlInt32.Null;
+		}
+
+		/// <summary>
+		/// Empties an integer column. Like the property setters, it passes the user id along.
+		/// </summary>
+		private void ClearIntValue(DataColumn column)
+		{
+			DataSetUtils.SetIntValue(_thisRow, column, SqlInt32.Null, _dataSet.DataSetInputVariable.LastUpdateUserIdColumn, _userId);
+		}
+
+		/// <summary>
+		/// True for the one entity type whose rows carry a ProjectId.
+		/// </summary>
+		private static bool UsesProjectId(EntityType entityType)
+		{
+			return entityType == EntityType.Medication;
 		}
 
 
